The parser tests check reassembly at only two fixed cut points, 1 and 9, of a single frame. Several datagram shapes are never exercised. A cut can land at any other byte. A whole frame can arrive followed by the start of the next. A cut can fall inside the second frame's 2-byte length prefix. A frame can arrive one byte per datagram. There is also no check that parsing starts clean after a payload that fails to uncompress. A bug in how pending bytes are kept or trimmed could pass every current test, so these cases need coverage.

The suite drives `Parser.DeFragment` with frames built by `Frames.Of`, which puts a 2-byte length before the compressor's output. Reassembly across calls is covered by one test, `FrameSplitOverTwoCallsComesBackOnTheSecond`. It slices "split across datagrams" at offsets 1 and 9. The first call holds less than a length prefix, and the second holds the length but not the whole payload. That checks two points of one frame. Pending-byte handling usually breaks off by one: at the cut just after the prefix, at the last byte, or when a complete frame comes before the partial one. None of those is covered.

Nothing checks a datagram that starts with a complete frame and ends partway through the next. The two-frames test sends both whole. The split test sends only pieces of one frame. The bad-length test comes closest: three pending bytes plus a `rest` that finishes the good frame. But that stream ends in an error, so it never shows a trailing partial frame being kept. If the parser returns the whole frame and then drops the remainder instead of keeping it, no current test fails.

I want to show the behaviour rather than stack more fixed offsets, so I plan five additions, all with the same purpose.

The first is an exhaustive cut test. For "cut anywhere", every `cut` from 1 to `frame.Length - 1` gets its own `Parser` built the same way as the field, `new Parser(AbstractCompressor.GetCompressorInstance())`. The first call gets `frame[..cut]` and must return empty. The second gets `frame[cut..]` and must return exactly that text. A fresh parser per cut matters because a failure at one offset would otherwise leave pending bytes that spoil the next iteration, and the failing assertion would then point at the wrong cut. xUnit's per-test instance only protects the `m_Parser` field, not a loop inside one test. Today only cuts 1 and 9 are checked. With the loop, cut 2 (exactly the prefix, no payload) and cut `frame.Length - 1` (one payload byte missing) are both checked, and so is everything between them.

The second feeds a frame one byte per call and expects a single result after the last byte. This overlaps with the cut loop but stresses something else. The pending buffer grows by one byte many times over, and the length prefix arrives in two separate calls with nothing after it. I build the slices with `frame[i..(i + 1)]` so every datagram is one byte long.

The third sends `Frames.Of("whole")` joined with the first 9 bytes of "split across datagrams", then sends the rest. I reuse that string and cut 9 on purpose. The existing split test already shows that this frame is longer than 9 bytes and that 9 bytes of it alone produce nothing. So the cut is known to land inside the payload. The first call must yield only "whole". The second must yield only "split across datagrams". Under the present tests a parser that discards that tail would pass. With this test it fails on the second call.

The fourth puts the cut inside a length prefix that follows a whole frame. The first datagram is `Frames.Of("first")` plus the first byte of `Frames.Of("second")`. The second datagram is the rest of "second" followed by `Frames.Of("third")`. The expected results are "first", then "second" and "third" in that order. This is the hardest case for pending bytes: one byte of the prefix must be kept and then joined in front of the next datagram before the length can be read. It also checks ordering when a call returns both a reassembled frame and one that arrived whole.

The fifth sharpens `PayloadThatDoesNotUncompressGivesAnErrorAndParsingGoesOn`. After the `using` block it sends `Frames.Of("clean")` and expects only "clean". The bad-length test already does this after a length error, but the uncompress path had no such check. That test's datagram ends exactly after "after", so nothing should stay pending. If the offset handling around a failed uncompress left bytes behind, the clean frame would come back wrong or with an extra error. That mirrors the bad-length test's closing line and loosens none of the existing assertions.

To keep these readable I am adding a private static helper `Feed(Parser parser, ref string clientID, params byte[][] slices)`. It calls `DeFragment` on each slice in order and collects `Frames.Text` of every returned item into a `List<string>`. Each new assertion then compares the whole result list with `Assert.Equal`, which catches a missing frame, an extra frame and wrong order together. `clientID` is passed by ref because `DeFragment` takes it that way. The `m_ClientID` field can be passed straight through. The helper needs `System.Collections.Generic`, so that import is part of the change. The exhaustive cut loop calls `DeFragment` directly, because it needs the exact empty-then-single pattern on a parser other than `m_Parser`.

One caveat about `Feed`: it hands every returned item to `Frames.Text`, including any `ClientRequestParseError`. I only use it where no error is expected. The error cases keep their explicit `Assert.IsType` checks, and I do not route them through the helper. I say in its doc comment that it is for streams expected to parse cleanly.

The header comment lists what the tests cover. It should now also mention cuts at every offset, byte-by-byte delivery, a whole frame followed by a partial one, and a cut inside a length prefix. Nothing in `Parser`, `Frames` or the error type changes. The existing tests stay as they are apart from the one appended assertion, and no public name changes.

@@ -2,11 +2,14 @@
  * Drives Parser.DeFragment with frames from Frames.Of, which puts a 2-byte length before the
  * library compressor's output. The tests cover several frames in one datagram and a frame split
  * over calls. They also cover a bad length that discards the buffered stream, and a payload that
- * won't uncompress while parsing carries on. xUnit builds a new instance per test, so each test
- * starts with a Parser holding no pending bytes.
+ * won't uncompress while parsing carries on. Reassembly is checked at every cut offset, one byte
+ * per call, after a whole frame that leaves a partial one pending, and with a cut inside a length
+ * prefix. xUnit builds a new instance per test, so each test starts with a Parser holding no
+ * pending bytes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RENBEMEX.RALNEBEX.BcastReceiver;
 using Xunit;
 
@@ -31,6 +34,17 @@
         }
 
         [Fact]
+        public void CutInsideALengthPrefixKeepsAllThreeFramesInOrder()
+        {
+            byte[] middle = Frames.Of("second");
+
+            // The first datagram ends with one byte of the second frame's 2-byte length, which
+            // has to stay pending and be joined to the next datagram.
+            Assert.Equal(new List<string> { "first" }, Feed(m_Parser, ref m_ClientID, Frames.Concat(Frames.Of("first"), middle[..1])));
+            Assert.Equal(new List<string> { "second", "third" }, Feed(m_Parser, ref m_ClientID, Frames.Concat(middle[1..], Frames.Of("third"))));
+        }
+
+        [Fact]
         public void FrameSplitOverTwoCallsComesBackOnTheSecond()
         {
             byte[] frame = Frames.Of("split across datagrams");
@@ -43,6 +57,46 @@
             ArrayList frames = m_Parser.DeFragment(frame[9..], ref m_ClientID);
 
             Assert.Equal("split across datagrams", Frames.Text(Assert.Single(frames)));
+        }
+
+        [Fact]
+        public void FrameCutAtAnyOffsetComesBackOnceFromTheSecondCall()
+        {
+            byte[] frame = Frames.Of("cut anywhere");
+
+            // A fresh Parser per cut, so a failure at one offset leaves no pending bytes behind
+            // for the next.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                Parser parser = new Parser(AbstractCompressor.GetCompressorInstance());
+
+                Assert.Empty(parser.DeFragment(frame[..cut], ref m_ClientID));
+                Assert.Equal("cut anywhere", Frames.Text(Assert.Single(parser.DeFragment(frame[cut..], ref m_ClientID))));
+            }
+        }
+
+        [Fact]
+        public void FrameFedOneByteAtATimeComesBackOnce()
+        {
+            byte[] frame = Frames.Of("one byte at a time");
+            byte[][] bytes = new byte[frame.Length][];
+            for (int i = 0; i < frame.Length; i++)
+            {
+                bytes[i] = frame[i..(i + 1)];
+            }
+
+            Assert.Equal(new List<string> { "one byte at a time" }, Feed(m_Parser, ref m_ClientID, bytes));
+        }
+
+        [Fact]
+        public void WholeFrameThenPartialFrameKeepsTheTailPending()
+        {
+            byte[] tail = Frames.Of("split across datagrams");
+
+            // The first datagram holds a whole frame and the first 9 bytes of the next, a cut the
+            // split test above shows lands inside the payload; only the whole one comes back.
+            Assert.Equal(new List<string> { "whole" }, Feed(m_Parser, ref m_ClientID, Frames.Concat(Frames.Of("whole"), tail[..9])));
+            Assert.Equal(new List<string> { "split across datagrams" }, Feed(m_Parser, ref m_ClientID, tail[9..]));
         }
 
         [Fact]
@@ -95,6 +149,25 @@
                 Assert.Contains(error.ErrorString, log.Messages);
                 Assert.Equal("after", Frames.Text(frames[1]));
             }
+            // Nothing of the bad frame is left pending, so a fresh frame parses on its own.
+            Assert.Equal(new List<string> { "clean" }, Feed(m_Parser, ref m_ClientID, Frames.Of("clean")));
+        }
+
+        /// <summary>
+        /// Feeds each slice to the parser in turn and returns the text of every frame that comes
+        /// back, in order. Meant for streams expected to parse without errors.
+        /// </summary>
+        private static List<string> Feed(Parser parser, ref string clientID, params byte[][] slices)
+        {
+            List<string> texts = new List<string>();
+            foreach (byte[] slice in slices)
+            {
+                foreach (object frame in parser.DeFragment(slice, ref clientID))
+                {
+                    texts.Add(Frames.Text(frame));
+                }
+            }
+            return texts;
         }
     }
 }
